The plot collection says it offers lookups by results-set id, but the only thing it can do with a results-set id alone is delete every plot that carries it. A caller who wants to see, count or list the plots of one results set has to enumerate everything and filter by hand. The position of a plot named by results-set id, report type and area is also hidden. Please add read-only access by results set: its plots, how many there are, which results sets are held, a yes/no check for a triple, and that triple's position. Existing calls must behave exactly as today.

The collection keeps its plots in a private list and exposes them by index through Item, by enumeration, and by the triple of results-set id, report type and area through Find and Remove. The header promises lookups by results-set id as well, but the only member that takes a results-set id on its own is Remove(string), which throws the matching plots away. A graph that holds several results sets can drop one, but it cannot ask which plots belong to it, how many there are, or which results sets it currently holds. Answering those today means walking the enumerator and comparing ResultsSetId by hand, and the graph probably does this in more than one place.

Positions are a second gap. The private GetIndex counts the plots before the first match with TakeWhile, so with no match it returns Count rather than a marker value. That is fine as long as only Remove(string, string, string) uses it and compares against _myPlots.Count, but it makes a poor public contract. A caller who wants to pair a triple with Item or RemoveByIndex has no way to get the position.

There is also a smaller problem. The triple is compared in two separately written predicates. GetIndex tests the negation, ResultsSetId differs or Area differs or ReportType differs, inside TakeWhile. Find tests the positive form inside FirstOrDefault. Today they agree, but they are two copies of one rule. Once more triple lookups exist, a third and fourth copy would be an easy place for them to drift apart.

So I am adding one small private static predicate, Matches, that states the rule once. Find, the new IndexOf and, through IndexOf, Remove and Contains all go through it. The comparison stays exactly what it is now: ordinary string equality on ResultsSetId, Area and ReportType, all three required. Find therefore returns the same plot as before for every input, and still null when nothing matches.

GetIndex becomes a public IndexOf built on List.FindIndex, which returns -1 when nothing matches. I considered keeping the "equals Count" convention and making that public, but -1 is what List, Array and string use. It cannot be mistaken for a valid position, and it does not depend on Count being read at the same moment. Remove(string, string, string) now tests index < 0 instead of index == _myPlots.Count. Its results are unchanged: false when nothing matches, otherwise whatever RemoveByIndex returns, which is true for a position inside the list. I also rewrite the comment above the method so its worked example still holds. With three plots and a match at the second, the result is still 1. With no match it is now -1 rather than 3.

For the results-set side I add three things. FindAll(resultsSetId) returns a new CPlots whose private list holds the matching plots in their current order. CountOf(resultsSetId) gives how many there are. ResultsSetIds is a read-only property returning the distinct ids as a string array. FindAll returns a CPlots rather than a List<CPlot> so that the result has the same shape as the graph's own Plots, can be enumerated the same way and supports the same lookups. It is built by assigning the new instance's _myPlots directly, which a class may do to another instance of itself. The result shares the plot objects but not the list, so adding to or removing from it does not disturb the original. The method's comment says so, and also says that an unknown id gives an empty collection rather than null.

For the existence check I chose the name Contains and gave it three parameters. Adding Exists(string) beside the existing Exists(CPlot) would make a call such as Exists(null) ambiguous between the string and the CPlot overloads. That would break compilation for any caller that passes a null literal today. With three string parameters, Contains cannot collide with anything. It is simply IndexOf(...) >= 0, so it cannot disagree with Find or Remove.

For CountOf I write Where(...).Count() rather than calling Count with a predicate on the list. The class already has a Count property and the list has its own, and the Where form matches the TakeWhile(...).Count() style the file already uses.

The order of ResultsSetIds comes from Select followed by Distinct. In LINQ to Objects that keeps each id at the position of its first plot in the list. The comment says "in list order of its first plot" rather than "order of addition", because a removal can leave a later plot as the first one.

Here is an example. Take plots A with ("r1", "flow", "north"), B with ("r2", "flow", "north") and C with ("r1", "level", "south"), added in that order. Today the only results-set operation is Remove("r1"), which leaves just B. After the change, FindAll("r1") yields a collection of A then C with a Count of 2, CountOf("r1") is 2, CountOf("r9") is 0, and ResultsSetIds is { "r1", "r2" }. IndexOf("r2", "flow", "north") is 1, the same value GetIndex gives. IndexOf("r2", "level", "north") is -1, where GetIndex gives 3. Remove with that second triple still returns false in both versions, and Contains returns false.

Nothing that exists now changes signature or result. The methods of IPlots keep their names and parameters. Count, Item, both Add overloads, RemoveByIndex, all three Remove overloads, Exists, Find and Clear keep their behaviour. The graph's use of the Plots property and of new CPlots() compiles as before. Because the class uses ClassInterfaceType.None, the new members are reachable from .NET callers but not from COM clients until IPlots declares them. That belongs in the interface file and should probably be decided separately, so I am leaving the interface alone here. Null plots added through Add(CPlot) make Matches throw on the property access, exactly as the current predicates do, so I add no new guard.

The header comment needs rewriting. It names GetIndex and describes removal in terms of it, which would be false afterwards. The new header lists the results-set lookups, gives IndexOf's -1 convention, and says that all triple lookups share one matching rule.

Tests should pin down several things. IndexOf returns -1 on no match and the first position when a triple is duplicated. Find, Contains and Remove agree on that same first duplicate. FindAll keeps order, returns an empty collection for an unknown id, and is independent of the source: removing from the result leaves the source's Count unchanged. CountOf equals FindAll(id).Count. ResultsSetIds has no duplicates and follows first-occurrence order, including after the first plot of an id has been removed. The existing Remove(string, string, string) returns the same true and false values as before for the example triples above.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of plots for a COM client, with lookups by index, by results-set id, or by
- * the triple of results-set id, report type and area. Removal by that triple finds the position
- * through GetIndex and then deletes it through RemoveByIndex.
+ * the triple of results-set id, report type and area. A results set can be listed with FindAll and
+ * counted with CountOf, and ResultsSetIds names every results set held. IndexOf gives the position
+ * of a triple, or -1 when none matches; removal by that triple deletes the plot found there through
+ * RemoveByIndex. All triple lookups share one matching rule, so Find, IndexOf, Contains and Remove
+ * always agree on which plot a triple names.
  */
 namespace TalteDor
 {
@@ -20,6 +23,12 @@
             get { return _myPlots.Count; }
         }
 
+        public string[] ResultsSetIds
+        {
+            // Each id appears once, in list order of its first plot.
+            get { return _myPlots.Select(plot => plot.ResultsSetId).Distinct().ToArray(); }
+        }
+
         private List<CPlot> _myPlots = new List<CPlot>();
 
         public IEnumerator GetEnumerator()
@@ -33,6 +42,20 @@
                 throw new Exception("CPlot Item index is out of bounds '" + index + "'");
             else
                 return _myPlots[index];
+        }
+
+        public CPlots FindAll(string resultsSetId)
+        {
+            // The result holds the same plot objects in the same order, but adding to or removing
+            // from it leaves this collection unchanged. An unknown id gives an empty collection.
+            var found = new CPlots();
+            found._myPlots = _myPlots.Where(plot => plot.ResultsSetId == resultsSetId).ToList();
+            return found;
+        }
+
+        public int CountOf(string resultsSetId)
+        {
+            return _myPlots.Where(plot => plot.ResultsSetId == resultsSetId).Count();
         }
 
         public void Add(string resultsSetId, string reportType, string area, string unit, ref Single[] results)
@@ -66,12 +89,17 @@
             _myPlots = _myPlots.Where(plot => plot.ResultsSetId != resultsSetId).ToList();
         }
 
-        private int GetIndex(string resultsSetId, string reportType, string area)
+        private static bool Matches(CPlot plot, string resultsSetId, string reportType, string area)
         {
-            // Counts the plots before the first one that matches all three keys, so the result
-            // equals Count when none match. With three plots and a match at the second, it returns
-            // 1; with no match, it returns 3.
-            return _myPlots.TakeWhile(plot => (plot.ResultsSetId != resultsSetId || plot.Area != area || plot.ReportType != reportType)).Count();
+            return plot.ResultsSetId == resultsSetId && plot.Area == area && plot.ReportType == reportType;
+        }
+
+        public int IndexOf(string resultsSetId, string reportType, string area)
+        {
+            // Gives the position of the first plot that matches all three keys, or -1 when none
+            // match. With three plots and a match at the second, it returns 1; with no match, it
+            // returns -1.
+            return _myPlots.FindIndex(plot => Matches(plot, resultsSetId, reportType, area));
         }
 
         public bool Remove(CPlot plot)
@@ -81,8 +109,8 @@
 
         public bool Remove(string resultsSetId, string reportType, string area)
         {
-            var index = GetIndex(resultsSetId, reportType, area);
-            if (index == _myPlots.Count)
+            var index = IndexOf(resultsSetId, reportType, area);
+            if (index < 0)
                 return false;
             else
                 return RemoveByIndex(index);
@@ -93,9 +121,14 @@
             return _myPlots.Exists(element => element == plot);
         }
 
+        public bool Contains(string resultsSetId, string reportType, string area)
+        {
+            return IndexOf(resultsSetId, reportType, area) >= 0;
+        }
+
         public CPlot Find(string resultsSetId, string reportType, string area)
         {
-            return _myPlots.FirstOrDefault(plot => plot.ResultsSetId == resultsSetId && plot.Area == area && plot.ReportType == reportType);
+            return _myPlots.FirstOrDefault(plot => Matches(plot, resultsSetId, reportType, area));
         }
 
         public void Clear()
